The builder tests show that the scroll wheel changes the selected block id and that clicking places a block. They never check that the placed block is the one picked with the wheel. They also check the HUD icon only for the first selection. Cover both, so a wrong block or a stale icon gets caught.

Right now the wheel test scrolls down twice to go from 5 to 4, then scrolls up to wrap to 0. It checks `Globals.blockId` at each step, but it looks at `Tex("hudWeapon")` only once, for "blockIcon5". After that it resets the wheel and places a block while id 0 is selected, so the clone it counts is "block0(Clone)". The builder test always places with the default id. No test connects a non-zero selection to what actually lands in the scene. If the builder ignored `blockId`, or the HUD stopped updating after the first change, the suite would still pass.

The cheapest sharpening is two more icon asserts inside the existing wheel test, "blockIcon4" and "blockIcon0", placed next to the id asserts that are already there. The placement check gets its own fact rather than being folded into the wheel test. The wheel test ends by deliberately wrapping back to 0 before it clicks, and changing that ending would weaken the wrap check it exists for. The new fact follows the existing script style. It taps Alpha3, holds the wheel at -1 for "wait 0.04" (two frames, giving 5 then 4, just as the existing "wait 0.02" steps show), and releases the wheel. Then it clicks from the same camera spot and mouse position that put "block0(Clone)" at (5, 0, -20) in the builder test.

For that input the selection is 4, the HUD shows "blockIcon4", and there should be exactly one "block4(Clone)" and no "block0(Clone)". I expect the new block at the same (5, 0, -20). That holds only if every block prefab sits on the ground the same way, which is probably the case because the builder stacks by grid and not by mesh size. A single right click then should leave zero "block4(Clone)", which shows that removal works for any block id and not just the default.

Nothing outside this file changes. The new fact relies only on the helpers the file already uses: `Play`, `Count`, `Pos`, `Tex` and `Globals`.

@@ -34,6 +34,21 @@
 	}
 
 	[Fact]
+	public void BuilderPlacesTheBlockPickedWithTheWheel() {
+		// Two frames of downward scroll pick block 4 (5, then 4), and the click places that
+		// block instead of the default one. A right click removes it again.
+		Play("tap Alpha3", "axis Mouse ScrollWheel -1", "wait 0.04", "axis Mouse ScrollWheel 0");
+		Assert.Equal(4, Globals.blockId);
+		Assert.Equal("blockIcon4", Tex("hudWeapon").name);
+		Play("place camera 5 10 -20", "mouse 400 300", "tap Mouse0", "wait 0.02");
+		Assert.Equal(1, Count("block4(Clone)"));
+		Assert.Equal(0, Count("block0(Clone)"));
+		Assert.Equal(new Vector3(5, 0, -20), Pos("block4(Clone)"));
+		Play("tap Mouse1", "wait 0.02");
+		Assert.Equal(0, Count("block4(Clone)"));
+	}
+
+	[Fact]
 	public void WheelPicksTheBlockAndWraps() {
 		// A held scroll steps the block id once per frame: 5, then 4. Scrolling up for two frames
 		// goes from 4 to 5 and then wraps to 0.
@@ -42,8 +57,10 @@
 		Assert.Equal("blockIcon5", Tex("hudWeapon").name);
 		Play("wait 0.02");
 		Assert.Equal(4, Globals.blockId);
+		Assert.Equal("blockIcon4", Tex("hudWeapon").name);
 		Play("axis Mouse ScrollWheel 1", "wait 0.04");
 		Assert.Equal(0, Globals.blockId);
+		Assert.Equal("blockIcon0", Tex("hudWeapon").name);
 		Play("axis Mouse ScrollWheel 0", "place camera 5 10 -20", "mouse 400 300", "tap Mouse0", "wait 0.02");
 		Assert.Equal(1, Count("block0(Clone)"));
 	}
